A tenant object carries its settings only as text keyed by name, and the contract says nothing about how a flag, number or date is written. Both sides must invent the conversion themselves, so a date or number formatted under one culture can be misread or rejected under another. Let the object contract read and write text, flags, whole numbers and dates in one culture-independent form, telling an absent or unreadable value apart from a real one. Also let a list of objects be narrowed by kind and setting text. What is sent over the wire, and existing direct use of the settings, must keep working.

Office365ObjectPDto describes very different things, a user as well as a mailbox or a SharePoint group, with the same four members. Everything specific to a kind goes into Properties, a Dictionary<string, string>. That is a sensible shape for a contract that must not change each time a kind gains a setting, but it stops at text. Nothing in the class says how a bool, a number or a DateTime becomes a string, so every producer and every consumer decides that alone. Properties is also null until somebody assigns it, so each writer has to create the dictionary first.

The costly case is a date. If one side stores a noon time on 3 April 2024 with a plain ToString under a German culture, the text is "03.04.2024 12:00:00". A reader that parses it under the invariant culture takes the month first and gets 4 March, with no error at all. With the new members, Set stores the same moment, when it is UTC, as "2024-04-03T12:00:00.0000000Z", and GetDate returns the same time with its UTC kind. GetDate accepts only that round-trip form, so the German text gives null instead of a wrong day. I prefer a visible absence to a plausible mistake.

I considered turning the common settings into real data members, or changing the dictionary's value type. Either would alter what is serialized, and both ends of the contract would have to move together. Methods avoid that: under DataContract only members marked DataMember are sent, so the new ones never reach the wire. The conversion also belongs here rather than in a helper on one side, because this class is what the two sides have in common.

The readers return nullable values. GetFlag gives null both for a missing setting and for text such as "yes", so a caller can choose its own fallback instead of receiving a false that nobody wrote. GetNumber takes digits with an optional leading sign: "-5" gives -5, while "50,000" gives null, since a group separator means different things in different cultures. GetText returns the stored string untouched, or null when the dictionary or the key is absent, so anyone who needs to tell bad text from no text can look at it directly.

For writing I use overloads for string, bool, long and DateTime instead of one method taking object. The compiler then refuses a double or a list, for which there is no agreed form. An int widens to long, so ordinary counts work. A flag is stored as "True" or "False", and bool.TryParse ignores case, so a lower-case "true" already in a dictionary still reads as true. Passing a null string stores a null under the key and does not drop it; the receiver can still see that the setting was named, while GetText returns null in both situations.

Selecting from a list is the second half of the same need. Two callers already filter listings by a setting: one compares the "Site" of SharePoint groups exactly, the other matches the "BatchId" of migration users while ignoring case. Since they differ, WithSetting asks for a StringComparison and has no default that would quietly suit only one of them. The kind is compared exactly, as the values come from constants. A null Objects gives an empty list, and asking for null text finds the objects that lack the setting.

Those callers read settings through helpers named Property, and I deliberately leave that name alone: an instance method called Property would take precedence over an extension method and could change what they get. They can move over later, once it is checked that their helpers treat a missing setting the same way. Code that fills or reads Properties directly is unaffected. The class summary should state the text form, and the header comment about which members exist has to stay true.

A test should write each type and read it back under a culture with different date and number formats, including local, UTC and unspecified dates. It should pin null for missing settings, for "yes" as a flag, for "50,000" as a number and for the German date, and check that Set works on an object whose Properties is null. For lists it should cover both comparisons, a matching setting on another kind, and a null Objects. A serialization round trip should confirm that only the four data members are sent.

@@ -1,7 +1,8 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.Office365, shared by the endpoints (004), the API (002) and the agents' stand-in.
-// Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// Written from their callers: the members that code reads or sets, and typed access to object settings; the others are empty contracts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Common.Provisioning.Dtos.Office365
@@ -24,6 +25,8 @@
     /// <summary>
     /// One object of a tenant: a user, domain, licence, mailbox, list, contact, public folder or
     /// SharePoint group (Kind, one of Office365Kinds), named by Name, with its settings.
+    /// Settings travel as text: flags as True or False, whole numbers as plain digits and dates in
+    /// the round-trip form ("o"), whatever the culture of either side.
     /// </summary>
     [DataContract]
     public class Office365ObjectPDto
@@ -32,12 +35,60 @@
         [DataMember] public string Kind { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>The setting as it was sent; null when the object does not have it.</summary>
+        public string GetText(string setting)
+        {
+            string value;
+            return Properties != null && Properties.TryGetValue(setting, out value) ? value : null;
+        }
+
+        /// <summary>The setting as a flag; null when it is missing or not a flag.</summary>
+        public bool? GetFlag(string setting)
+        {
+            bool value;
+            return bool.TryParse(GetText(setting), out value) ? value : (bool?)null;
+        }
+
+        /// <summary>The setting as a whole number; null when it is missing or not one.</summary>
+        public long? GetNumber(string setting)
+        {
+            long value;
+            return long.TryParse(GetText(setting), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        /// <summary>The setting as a date; null when it is missing or not in the round-trip form.</summary>
+        public DateTime? GetDate(string setting)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(GetText(setting), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>Writes a setting in the form that the readers above expect.</summary>
+        public void Set(string setting, string value)
+        {
+            if (Properties == null)
+                Properties = new Dictionary<string, string>();
+            Properties[setting] = value;
+        }
+
+        public void Set(string setting, bool value) => Set(setting, value.ToString());
+        public void Set(string setting, long value) => Set(setting, value.ToString(CultureInfo.InvariantCulture));
+        public void Set(string setting, DateTime value) => Set(setting, value.ToString("o", CultureInfo.InvariantCulture));
     }
 
     [DataContract]
     public class Office365ObjectsPDto
     {
         [DataMember] public List<Office365ObjectPDto> Objects { get; set; }
+
+        /// <summary>The objects of a kind whose setting has the given text (null: that lack it), in list order.</summary>
+        public List<Office365ObjectPDto> WithSetting(string kind, string setting, string text, StringComparison comparison)
+        {
+            return Objects == null
+                ? new List<Office365ObjectPDto>()
+                : Objects.FindAll(x => x.Kind == kind && string.Equals(x.GetText(setting), text, comparison));
+        }
     }
 
     /// <summary>A purchase of a subscription or add-on: an order of Quantity seats of OfferId.</summary>
